LocalDownloader keeps each piece of its public state twice, once in a field and once in a property that only passes it through. It also works out the progress percentage with two separate formulas. Every stage repeats by hand the steps of setting the action and then reporting a status, and nothing guards that order, although progress handlers depend on it. Please simplify this so that each fact is held once, the percentage is worked out once and the order is assured in one place. Callers must notice nothing: same members and access, percentages, status texts, report order and exceptions.

The class exposes Id, DownloadArgs, Action, percent, Cancelled and TotalBytesDownloaded, and behind each of them sits a private field that the property does nothing but read or write. None of the accessors validates, converts or raises anything. The code inside the class writes the fields while callers go through the properties, so a reader has to match two names for one value six times over before being sure that nothing happens in between.

The second repetition is in how a stage begins. The download, unzip, move and all-done stages each assign _action and then call ReportProgress with zero and a status text. The order matters: a ProgressChanged handler reads the Action property while it deals with the status. If someone adds a stage and swaps the two statements, the handler can meet a new text beside the previous action, and the compiler will not object.

The third is ClientProgressChanged. It computes 100L times the byte count divided by the total in long arithmetic, stores that in a double, truncates it and casts it to int. Beside that it computes the quotient again in decimal for _percent. Math.Truncate has no work to do there, because the long division has already dropped the fraction. So there are two formulas for one quantity and a rounding step that changes nothing.

For the state I turn the pairs into auto-properties. The shape callers see has to stay as it is, so percent gets a private setter and remains read-only from outside, and Cancelled gets a private getter and remains write-only from outside. Id, DownloadArgs, Action and TotalBytesDownloaded keep both accessors public. The explicit zero initialisers on _percent and _totalBytesDownloaded can go, since zero is the default for both types.

I keep the odd lower-case name percent. The updater control reads it and passes it to Convert.ToInt32 for a grid cell, so renaming it would break code that has no reason to change. The same control sets Cancelled to true, reads Id and TotalBytesDownloaded and switches on Action, and all of those uses compile against the auto-properties just as they do against the present ones.

For the stages I add a small private method, EnterStage, which takes the action and the status text, sets Action and then reports zero with the text. All four stages go through it. The guarantee it gives is modest and I want its comment to be precise: the handler never reads an action older than the status it was given. It may still read a newer one if the worker has moved on by then, and that is equally possible today.

The alternative would be to have the Action setter itself send the report. I decide against that because Action has a public setter, so an outside assignment would suddenly send progress, and because the setter has no status text to send. Passing the action as the user state of ReportProgress would be tidier in the abstract, but handlers would then receive a different object from the string they get now, and this task leaves no room for that.

The "Error" report in the catch block stays a plain ReportProgress call. It does not set an action today, so at that moment Action still names the stage that failed. Sending it through EnterStage would force me to choose an action and lose that information. The exception goes on being stored in e.Result, which the updater control reads to write its log message.

For the percentage I keep the decimal formula and derive the whole number from it. Take 255 of 1000 bytes. The present lines give 25500 / 1000 = 25 for the report and 0.255 * 100 = 25.5 for _percent. The new lines give percent the value 25.5, and the cast cuts it to 25. For 1 of 3 bytes the long division gives 33 today, and the decimal 33.33 and so on cuts to 33 as well.

The decimal has to be the one that survives, because the grid and the report round differently. For 2 of 3 bytes the report says 66, while Convert.ToInt32 on 66.66 and so on gives 67. If percent were filled from the whole number, that cell would show 66 instead. Cutting the decimal down gives both consumers exactly what they get now, whereas the long result could not be turned back into the exact value.

The cast needs some care. DownloadProgressChangedEventArgs uses -1 as the total when the length is unknown. With 30000000 bytes received, the present ratio is -3000000000, which lies outside the range of int; casting a double like that yields an unspecified int in the default unchecked context but does not throw. A direct cast from decimal to int would raise OverflowException for the same value. I therefore cast through double, which puts the same -3000000000 into the same kind of conversion, and I leave a comment so that nobody shortens it later.

A total of zero throws DivideByZeroException today from the long division, before _percent is assigned. Decimal division by zero throws the same exception type, also before the assignment, so percent keeps its previous value in both versions. The division still runs before the test on Cancelled, so a cancelled worker goes on updating percent and merely stays quiet. Precision is no concern either: the detour through double could only reach the next whole number for totals far beyond any real file size.

The rest follows from the fields going away. The constructor sets Id, the progress handler sets TotalBytesDownloaded, and the extension test, the extraction and the move read DownloadArgs. The cast of e.Argument stays ahead of the try block, so a wrong argument type surfaces where it does now. The constructor also assigns sourceFile to _destinationFile, which looks like a slip, but correcting it is a separate matter from this simplification, so I leave it. The comment on _cancelled moves to the Cancelled property, and the summary of ClientProgressChanged has to change because it describes two calculations.

A test should pin what handlers observe. Running the worker on a small .msi file, and recording the status strings, should give "Status...", "Moving...." and "Done" in that order, with Action at DownloadActionAllDone at the end and the file in DestFinalDir. A source file that does not exist should give "Error" with Action still at DownloadActionMove and the exception in Result. The percentage sits in private methods, so the 255 of 1000, 2 of 3 and -1 cases are best checked by setting TotalBytesDownloaded and calling ClientProgressChanged through reflection, or by careful reading if that seems too much machinery.

@@ -21,62 +21,58 @@
     /// </summary>
     public class LocalDownloader : BackgroundWorker
     {
-        private Guid _id;
-        private LocalDownloaderArgs _downloadArgs;
-        private DownloadAction _action;
-        private decimal _percent = 0;
         private string _destinationFile;
-        private long _totalBytesDownloaded = 0;
-        /// <summary>
-        /// Set through Cancelled; while true, ClientProgressChanged still updates percent but sends
-        /// no progress report.
-        /// </summary>
-        private bool _cancelled;
         private string _sourceFile;
         private bool _downloadCompleted;
-        public Guid Id
-        {
-            get => _id; set => _id = value;
-        }
 
-        public LocalDownloaderArgs DownloadArgs { get => _downloadArgs; set => _downloadArgs = value; }
-        public DownloadAction Action { get => _action; set => _action = value; }
-        public decimal percent
-        {
-            get
-            {
-                return _percent;
-            }
+        public Guid Id { get; set; }
+        public LocalDownloaderArgs DownloadArgs { get; set; }
+        public DownloadAction Action { get; set; }
 
-        }
+        /// <summary>
+        /// Exact progress in percent; the value sent with ReportProgress is its whole part.
+        /// </summary>
+        public decimal percent { get; private set; }
 
-        public bool Cancelled { set => _cancelled = value; }
-        public long TotalBytesDownloaded { get => _totalBytesDownloaded; set => _totalBytesDownloaded = value; }
+        /// <summary>
+        /// While true, ClientProgressChanged still updates percent but sends no progress report.
+        /// </summary>
+        public bool Cancelled { private get; set; }
+        public long TotalBytesDownloaded { get; set; }
 
         public LocalDownloader(Guid id, string sourceFile, string destinationFile) : base()
         {
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
-            _id = id;
+            Id = id;
             _sourceFile = sourceFile;
             _destinationFile = sourceFile;
 
         }
 
         /// <summary>
-        /// Works out progress from _totalBytesDownloaded twice: as a truncated integer for
-        /// ReportProgress, and as an exact decimal kept in percent. For 250 of 1000 bytes,
-        /// 100*250/1000 gives 25, and 250/1000*100 gives 25.0. A totalBytes of zero makes the long
-        /// division throw.
+        /// Starts a stage: sets Action first and reports the status second, so a ProgressChanged
+        /// handler never reads an action older than the status it was given.
+        /// </summary>
+        private void EnterStage(DownloadAction action, string status)
+        {
+            Action = action;
+            ReportProgress(0, status);
+        }
+
+        /// <summary>
+        /// Works out percent from TotalBytesDownloaded as an exact decimal and reports the same
+        /// value cut down to a whole number. For 255 of 1000 bytes, percent becomes 25.5 and 25 is
+        /// reported. A totalBytes of zero makes the division throw.
         /// </summary>
         private void ClientProgressChanged(long totalBytes)
         {
-            decimal bytesIn = _totalBytesDownloaded;
-            decimal total = totalBytes;
-            double ratio = 100L * _totalBytesDownloaded / totalBytes;
-            _percent = bytesIn / total * 100;
-            var percentage = (int)Math.Truncate(ratio);
-            if (!_cancelled)
+            percent = (decimal)TotalBytesDownloaded / totalBytes * 100;
+
+            // An unknown total arrives as -1 and can push the value out of the range of int. A
+            // direct cast from decimal would then throw, so the cast goes through double.
+            var percentage = (int)(double)percent;
+            if (!Cancelled)
                 ReportProgress(percentage, "Status...");
         }
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
@@ -86,25 +82,21 @@
             // The worker must be started with a LocalDownloaderArgs argument. Any other type fails
             // this cast before the try block, so that exception ends up in the worker's Error
             // rather than in Result.
-            _downloadArgs = (LocalDownloaderArgs)e.Argument;
-            _action = DownloadAction.DownloadActionDownload;
-            ReportProgress(0, "Status...");
+            DownloadArgs = (LocalDownloaderArgs)e.Argument;
+            EnterStage(DownloadAction.DownloadActionDownload, "Status...");
 
             try
             {
                 // Lower-casing makes the extension test case-insensitive, so Setup.MSI is moved
                 // rather than extracted.
-                var fileName = Path.GetFileName(_downloadArgs.SourceFile).ToLower();
+                var fileName = Path.GetFileName(DownloadArgs.SourceFile).ToLower();
 
                 if (fileName.EndsWith(".exe") || fileName.EndsWith(".msi"))
                     Move();
                 else
                     DownloadPatch();
 
-                _action = DownloadAction.DownloadActionAllDone;
-
-                ReportProgress(0, "Done");
-
+                EnterStage(DownloadAction.DownloadActionAllDone, "Done");
             }
             catch (Exception ex)
             {
@@ -119,18 +111,17 @@
         private void DownloadPatch()
         {
 
-            _action = DownloadAction.DownloadActionUnzip;
-            ReportProgress(0, "Extracting....");
+            EnterStage(DownloadAction.DownloadActionUnzip, "Extracting....");
 
-            using (var extractor = new SevenZipExtractor(_downloadArgs.SourceFile))
+            using (var extractor = new SevenZipExtractor(DownloadArgs.SourceFile))
             {
                 // DestFinalDir is the folder that receives the archive's contents.
-                extractor.ExtractArchive(_downloadArgs.DestFinalDir);
+                extractor.ExtractArchive(DownloadArgs.DestFinalDir);
             }
 
             // The archive is deleted only after ExtractArchive returns, so a failed extraction
             // leaves it in place.
-            File.Delete(_downloadArgs.SourceFile);
+            File.Delete(DownloadArgs.SourceFile);
 
         }
 
@@ -141,7 +132,7 @@
             // 1234 of 5000 is skipped, while 1240 is reported.
             if ((bytes % 10) == 0 || bytes == e.TotalBytesToReceive)
             {
-                _totalBytesDownloaded = bytes;
+                TotalBytesDownloaded = bytes;
                 ClientProgressChanged(e.TotalBytesToReceive);
             }
         }
@@ -153,21 +144,17 @@
 
         private void Move()
         {
-            _action = DownloadAction.DownloadActionMove;
-            ReportProgress(0, "Moving....");
+            EnterStage(DownloadAction.DownloadActionMove, "Moving....");
 
             string downloadTargetTemp =
-                 Path.Combine(_downloadArgs.DestFinalDir, Path.GetFileName(_downloadArgs.SourceFile));
+                 Path.Combine(DownloadArgs.DestFinalDir, Path.GetFileName(DownloadArgs.SourceFile));
 
             // File.Move throws when the destination exists, so an existing file with the same name
             // is removed first.
             if (File.Exists(downloadTargetTemp))
                 File.Delete(downloadTargetTemp);
 
-
-            File.Move(_downloadArgs.SourceFile, downloadTargetTemp );
-
-
+            File.Move(DownloadArgs.SourceFile, downloadTargetTemp);
         }
 
     }
